The settings test cannot tell one setting from another. Both settings it uses default to "Red", and only Colour is ever checked going back to its default, so a provider that handed out the wrong setting's default would still pass. Nothing checks either that saving a change to one setting leaves values stored earlier for other settings in place, which is how users lose preferences unnoticed. Please have the settings coverage use distinct defaults, check that a reset returns more than one stored setting to its own default, and check that saving one change keeps the rest.

The settings test builds two user-scoped string properties, Colour and Shape, in a loop that gives both the same DefaultValue, "Red". It stores Blue for Colour, reads it back through a second provider, resets through a third provider, saves Shape as Round, and finally expects Colour to be Red and Shape to be Round. That is a sound sequence, but it proves less than its name, SettingsResetGoesBackToTheDefaults, suggests. Only one setting is ever seen returning to a default, and that default is shared with the other setting.

The shared default is the first weakness. Suppose a provider looked up defaults wrongly and gave every unset property the default of the first one. With the present loop, Colour reads back as "Red", which is expected, and Shape reads back as "Round", because it has just been saved. Nothing fails. If the defaults differ and a second setting goes through the reset, the same provider gives "Red" for that setting where "Large" is expected, and the mistake shows at once.

The second weakness is about saving. The only value saved after an earlier one is Shape, and that happens straight after a reset, when Colour is supposed to be gone. So no assertion covers the ordinary case: some settings are already stored, a new provider changes one of them, and the others must survive. A provider that wrote out only the values changed in the latest save, dropping everything else, would pass today. For a user that would mean changing one preference and losing the rest, so it deserves its own case.

For the defaults, I want a third setting, Size, instead of just changing Shape's default. Shape is what the reset test saves after the reset, so it ends as Round and never gets a chance to show its default there. Size can follow the same route as Colour: stored as Small, confirmed as Small by a separate provider, then reset and expected to be Large. Shape gets "Square", so all three defaults differ and no two can be confused.

Two tests then need the same properties, so the loop belongs in a small static method that returns a ready collection. I keep the loop's shape and only pair each name with its default. The property type, the string serialisation and the UserScopedSettingAttribute stay as they are, because the provider probably looks at that attribute to decide where a value lives, and changing it would test something else. An array of two-element string arrays is enough for three fixed pairs and asks nothing of newer language features.

In the reset test I have to be careful with the collection that was saved first. The later part depends on it still holding Colour as Blue, since the point is that a save after a reset does not bring old values back. If I assigned the confirming read to the same variable, that collection would be replaced by a freshly read one and the check would quietly change its meaning. So the confirming read goes into a variable of its own, and the original collection, now holding both Blue and Small, still goes into the final save. The comment there names only Colour and Shape and has to mention Size as well.

The saving case is better as a separate test than as more steps at the end of the reset test. That one already runs through several providers, and a failure about lost values has nothing to do with resetting. In the new test one provider stores Shape as Round and Size as Small. A second provider reads the settings, changes Colour alone to Blue and saves. A third read expects Blue, Round and Small. Since Round and Small both differ from the defaults Square and Large, dropping the other values cannot be mistaken for keeping them.

Stored values probably outlive a single test, and perhaps a whole run, so neither test may rely on starting clean. In the new test Shape and Size are set explicitly before anything is expected of them, and Colour is set explicitly before the last read, so whatever was there before does not matter. The reset test likewise writes Colour and Size before it checks them. I avoid asserting that the very first read gives defaults, because leftovers from an earlier run could make that untrue. Tests within one class run one after another in xunit, so the two do not interleave.

With these cases, the behaviour pinned down is that a stored value is visible to a new provider, that a reset returns each stored setting to its own default even when the old collection is saved again, and that saving one change leaves the other stored values alone. I expect the provider to meet all of this already, since the existing expectations for Colour point that way, but the case for keeping other values is new and still has to be run to confirm it.

Every existing expectation stays: Blue after the first save, Red and Round after the reset. The introductory comment speaks of a single settings test that reads values back, which stops being true once there are two, so it becomes plural. No new namespace import is needed, because the helper uses only the configuration types that the loop already uses.

@@ -1,7 +1,7 @@
 /*
  * Tests ELLARIO.Utility: relative paths between files and folders that exist, several small
  * helpers, and SimpleSettingsProvider. Files are made under fresh folders from Run.NewFolder. The
- * settings test reads values back through new provider instances to check what an earlier instance
+ * settings tests read values back through new provider instances to check what an earlier instance
  * stored.
  */
 using System.Configuration;
@@ -17,6 +17,19 @@
 {
 	public class UtilityTests
 	{
+		// Three user settings whose defaults all differ, so that mixing them up cannot pass.
+		static SettingsPropertyCollection NewProperties()
+		{
+			var properties = new SettingsPropertyCollection();
+			foreach (var setting in new[] { new[] { "Colour", "Red" }, new[] { "Shape", "Square" }, new[] { "Size", "Large" } })
+			{
+				var property = new SettingsProperty(setting[0]) { PropertyType = typeof(string), DefaultValue = setting[1], SerializeAs = SettingsSerializeAs.String };
+				property.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
+				properties.Add(property);
+			}
+			return properties;
+		}
+
 		[Fact]
 		public void RelativePathGoesDownFromAFolderAndUpFromAFile()
 		{
@@ -59,33 +72,56 @@
 		[Fact]
 		public void SettingsResetGoesBackToTheDefaults()
 		{
-			var properties = new SettingsPropertyCollection();
-			foreach (var name in new[] { "Colour", "Shape" })
-			{
-				var property = new SettingsProperty(name) { PropertyType = typeof(string), DefaultValue = "Red", SerializeAs = SettingsSerializeAs.String };
-				property.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
-				properties.Add(property);
-			}
+			var properties = NewProperties();
 			var context = new SettingsContext();
 			var provider = new SimpleSettingsProvider();
 			var values = provider.GetPropertyValues(context, properties);
 			values["Colour"].PropertyValue = "Blue";
+			values["Size"].PropertyValue = "Small";
 			provider.SetPropertyValues(context, values);
-			// A separate provider reads Blue back, so the value was stored, not just kept in
+			// A separate provider reads both back, so the values were stored, not just kept in
 			// memory.
-			Assert.Equal("Blue", new SimpleSettingsProvider().GetPropertyValues(context, properties)["Colour"].PropertyValue);
+			var stored = new SimpleSettingsProvider().GetPropertyValues(context, properties);
+			Assert.Equal("Blue", stored["Colour"].PropertyValue);
+			Assert.Equal("Small", stored["Size"].PropertyValue);
 
 			// A provider that has read nothing yet resets too; the next save keeps the reset.
 			provider = new SimpleSettingsProvider();
 			// Reset is called before this provider has read anything.
 			provider.Reset(context);
 			values["Shape"].PropertyValue = "Round";
-			// The collection still holds Colour as Blue, yet after this save Colour reads back as
-			// its default Red while the new Shape value Round is kept.
+			// The collection still holds Colour as Blue and Size as Small, yet after this save both
+			// read back as their own defaults, Red and Large, while the new Shape value Round is
+			// kept.
 			provider.SetPropertyValues(context, values);
 			values = new SimpleSettingsProvider().GetPropertyValues(context, properties);
 			Assert.Equal("Red", values["Colour"].PropertyValue);
 			Assert.Equal("Round", values["Shape"].PropertyValue);
+			Assert.Equal("Large", values["Size"].PropertyValue);
+		}
+
+		[Fact]
+		public void SavingOneSettingLeavesTheOthersAsStored()
+		{
+			var properties = NewProperties();
+			var context = new SettingsContext();
+			var provider = new SimpleSettingsProvider();
+			var values = provider.GetPropertyValues(context, properties);
+			values["Shape"].PropertyValue = "Round";
+			values["Size"].PropertyValue = "Small";
+			provider.SetPropertyValues(context, values);
+
+			// A second provider starts from what the first one stored and changes Colour alone.
+			provider = new SimpleSettingsProvider();
+			values = provider.GetPropertyValues(context, properties);
+			values["Colour"].PropertyValue = "Blue";
+			provider.SetPropertyValues(context, values);
+
+			// Shape and Size keep their stored values and do not fall back to their defaults.
+			values = new SimpleSettingsProvider().GetPropertyValues(context, properties);
+			Assert.Equal("Blue", values["Colour"].PropertyValue);
+			Assert.Equal("Round", values["Shape"].PropertyValue);
+			Assert.Equal("Small", values["Size"].PropertyValue);
 		}
 	}
 }
